Several decoding rules are only checked against one controller. Joining a frame that arrives in pieces is only tried with the Daktronics text frame. Manual shots and period are only tried with Whiteway. No test checks that a frame differing in one field marks only that field as changed. Nothing checks that shots and period come back once manual entry is switched off. A protocol that breaks any of these would pass unnoticed. These cases should run against every supported controller, so that a break shows up under the controller's own name.

The suite already runs some checks per controller through theories, but several behaviours are pinned to one protocol. Decode_JoinsASplitFrameAndSkipsJunkBeforeTheStartByte feeds only `Frames.Daktronics` and cuts at a fixed 30 bytes, which is tied to that frame's 52-byte length. Decode_ManualShotsAndPeriodAreLeftAlone is a plain fact built on `Frames.Whiteway(false, 12, 30, 0, 3)`. The manual flags are separate decoding paths in each controller, so a mistake in the OES or Daktronics branch would not be caught.

The dirty flags have a similar gap. Decode_ReadsEachControllersFrame checks that a first frame sets flags and that an identical second frame clears them. It never checks the middle case, where one field changes and the rest do not. That is what a caller relies on to redraw only the clock each tick. A decoder that marked the scores and period dirty whenever the clock changed would pass both existing checks.

For the dirty-flag gap I want a theory over all six names. It decodes `Frames.For(strController, 12, 30, 0)` and then `Frames.For(strController, 12, 29, 0)`. In the first test the same helper gives scores 3 and 2, period 2, shots 21 and 18, and a "17" penalty at 1:30, and only the clock arguments vary. So after the second frame, minutes and seconds should read 12 and 29 and `clockDirty` should be true. `hscoreDirty`, `vscoreDirty`, `periodDirty`, `hshotsDirty`, `ppH1Dirty` and `ppH1PlayerDirty` should all be false. Today no test holds that last set false after a real change.

For split frames, the fixed cut at 30 can't be reused, because the frame lengths differ between protocols. Cutting at `frame.Length / 2` works for any of them. The first half is never a whole frame, so `Decode` should return false and keep the bytes. The second half should complete it and return true, with hscore 3, minutes 12 and seconds 30. For Daktronics that cut is at 26 rather than 30, so it also covers a different split point from the existing test.

I leave out the junk prefix in the new theory. The existing comment explains that byte 4 is the text frame's end marker. For a binary protocol such as Whiteway I don't know which bytes are safe junk, and a prefix that happens to look like a start byte would test something else. The existing Daktronics fact keeps the junk case, and I don't change it.

The manual test becomes a theory over all six controllers. It builds its frame with `Frames.For(strController, 12, 30, 0)` instead of the Whiteway-specific call. The Whiteway row still runs, so the old check stays. For Whiteway, `Frames.For` probably yields the same bytes as `Frames.Whiteway(false, 12, 30, 0, 3)`, since the first test expects hscore 3 from it. I keep every assertion and add vscore, which must still read 2, because "the score still updates" should hold for both teams. So the expected array grows from { 3, 0, 0, 0 } to { 3, 2, 0, 0, 0 }, and the comment changes from "score" to "scores". I also pass `hc.errMsg` to the first assert, as the other theories do, so a refused frame explains itself.

Another option would be to keep the fact and add a second one for Daktronics. But six near-identical facts would repeat what `[InlineData]` already expresses in this file. The theory form matches Decode_ReadsEachControllersFrame.

The manual flags also need a check in the other direction. If manual entry is switched off mid-game, the next frame should fill shots and period again. The new test sets both flags, decodes the 12:30 frame, then clears them and decodes 12:29. Shots should then read 21 and 18 and period 2. `hshotsDirty` and `periodDirty` should both be true, because the values move from 0 to something new. I use the 12:29 frame rather than repeating 12:30, in case a controller ever skips work on a byte-identical frame; a changed frame avoids relying on that.

Take Daktronics as an example. Under the current manual test it is never exercised with the flags set, so a Daktronics branch that ignored `shotsManual` would leave hshots at 21 and nothing would fail. In the new theory the Daktronics row expects { 3, 2, 0, 0, 0 } and would fail on the 21. For the clock theory with OES3, today only the identical-frame case is covered, and nothing asserts `periodDirty` false after a changed frame. The new row expects exactly the clock to be dirty after 12:30 then 12:29.

One edge case in the clock theory is the penalty clock. If a controller drew the penalty time from the game clock, `ppH1Dirty` would flip. But the helper's penalty is fixed at 1:30, and the first test already shows `ppH1Dirty` staying false when the frame repeats. So asserting it stays false is sound. Tenths stay at 0 in both frames, so `seconds10` does not come into it. I don't assert on it, because OES3 and WhitewayDetroit are not in the tenths theory.

The file header describes tests that pick a controller by name. It stays true, but it should also say that most rules now run once per controller, so a reader knows why the theories repeat the same six rows. No production code changes, and no existing assertion is dropped or loosened.

All calls are already in the file: `controllerFor`, `Frames.For`, `Decode`, the dirty flags, `shotsManual`, `periodManual`, and LINQ's `Take`, `Skip` and `ToArray`, with `System.Linq` already imported. The new theories use the six names that `EnumControllers` is tested to return.

@@ -3,7 +3,8 @@
  * name, feeds it byte arrays from Frames, and reads the decoded fields, the dirty flags and
  * errMsg. The dirty flags mark which fields changed since the last frame. Decode keeps unfinished
  * bytes between calls, so several tests pass partial frames, or an empty array to finish a frame
- * that is already buffered.
+ * that is already buffered. Rules that every protocol must follow run once per controller, so a
+ * decoder that gets one of them wrong fails under its own name.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,26 @@
         [InlineData("Daktronics")]
         [InlineData("OES")]
         [InlineData("OES2")]
+        [InlineData("OES3")]
+        [InlineData("Whiteway")]
+        [InlineData("WhitewayDetroit")]
+        public void Decode_OnlyTheChangedClockIsDirty(string strController)
+        {
+            HockeyController hc = controllerFor(strController);
+            Assert.True(hc.Decode(Frames.For(strController, 12, 30, 0)), hc.errMsg);
+
+            // One second later only the clock differs from the last frame, so only it is dirty.
+            Assert.True(hc.Decode(Frames.For(strController, 12, 29, 0)), hc.errMsg);
+
+            Assert.Equal(new[] { 12, 29 }, new[] { hc.minutes, hc.seconds });
+            Assert.True(hc.clockDirty);
+            Assert.False(hc.hscoreDirty || hc.vscoreDirty || hc.periodDirty || hc.hshotsDirty || hc.ppH1Dirty || hc.ppH1PlayerDirty);
+        }
+
+        [Theory]
+        [InlineData("Daktronics")]
+        [InlineData("OES")]
+        [InlineData("OES2")]
         [InlineData("Whiteway")]
         public void Decode_UnderAMinuteReadsTenths(string strController)
         {
@@ -88,6 +109,25 @@
             Assert.False(hc.Decode(new byte[0]));
         }
 
+        [Theory]
+        [InlineData("Daktronics")]
+        [InlineData("OES")]
+        [InlineData("OES2")]
+        [InlineData("OES3")]
+        [InlineData("Whiteway")]
+        [InlineData("WhitewayDetroit")]
+        public void Decode_JoinsAFrameSplitInHalf(string strController)
+        {
+            HockeyController hc = controllerFor(strController);
+            byte[] frame = Frames.For(strController, 12, 30, 0);
+            int nHalf = frame.Length / 2;
+
+            // The first half is not a whole frame, so the call returns false and keeps it.
+            Assert.False(hc.Decode(frame.Take(nHalf).ToArray()));
+            Assert.True(hc.Decode(frame.Skip(nHalf).ToArray()), hc.errMsg);
+            Assert.Equal(new[] { 3, 12, 30 }, new[] { hc.hscore, hc.minutes, hc.seconds });
+        }
+
         [Fact]
         public void Decode_FrameWithABadFieldIsRefused()
         {
@@ -123,18 +163,47 @@
             Assert.Equal(29, hc.seconds);
         }
 
-        [Fact]
-        public void Decode_ManualShotsAndPeriodAreLeftAlone()
-        {
-            HockeyController hc = controllerFor("Whiteway");
+        [Theory]
+        [InlineData("Daktronics")]
+        [InlineData("OES")]
+        [InlineData("OES2")]
+        [InlineData("OES3")]
+        [InlineData("Whiteway")]
+        [InlineData("WhitewayDetroit")]
+        public void Decode_ManualShotsAndPeriodAreLeftAlone(string strController)
+        {
+            HockeyController hc = controllerFor(strController);
             hc.shotsManual = true;
             hc.periodManual = true;
 
-            Assert.True(hc.Decode(Frames.Whiteway(false, 12, 30, 0, 3)));
-
-            // The score still updates, while shots and period stay at 0 with no dirty flag.
-            Assert.Equal(new[] { 3, 0, 0, 0 }, new[] { hc.hscore, hc.hshots, hc.vshots, hc.period });
+            Assert.True(hc.Decode(Frames.For(strController, 12, 30, 0)), hc.errMsg);
+
+            // The scores still update, while shots and period stay at 0 with no dirty flag.
+            Assert.Equal(new[] { 3, 2, 0, 0, 0 }, new[] { hc.hscore, hc.vscore, hc.hshots, hc.vshots, hc.period });
             Assert.False(hc.hshotsDirty || hc.periodDirty);
+        }
+
+        [Theory]
+        [InlineData("Daktronics")]
+        [InlineData("OES")]
+        [InlineData("OES2")]
+        [InlineData("OES3")]
+        [InlineData("Whiteway")]
+        [InlineData("WhitewayDetroit")]
+        public void Decode_ShotsAndPeriodResumeWhenManualIsTurnedOff(string strController)
+        {
+            HockeyController hc = controllerFor(strController);
+            hc.shotsManual = true;
+            hc.periodManual = true;
+            hc.Decode(Frames.For(strController, 12, 30, 0));
+
+            hc.shotsManual = false;
+            hc.periodManual = false;
+            Assert.True(hc.Decode(Frames.For(strController, 12, 29, 0)), hc.errMsg);
+
+            // The next frame fills shots and period in again and marks them as changed.
+            Assert.Equal(new[] { 21, 18, 2 }, new[] { hc.hshots, hc.vshots, hc.period });
+            Assert.True(hc.hshotsDirty && hc.periodDirty);
         }
 
         [Fact]
